The field order of a saved robot configuration is spelled out separately for measuring, writing and loading, and only comments keep the three lists in step. A slip in one of them either misjudges the buffer or loads values into the wrong fields with no error, so adding or moving a setting is risky. State the payload's order in a single place that measuring, writing and loading all follow. Existing saves must still load, and the bytes and returned lengths must stay as they are. A load may attach the target and gripper support after the plain values instead of before them.

The payload of this record is nine fields: two instance IDs, the segment name and six doubles. Today that list exists three times. Past the version, Size adds up nine size calls, Serialize makes nine serialize calls, and DeserializeV60 makes nine deserialize calls with the reference lookups mixed in. The only things tying them together are comments, such as the one in the loader saying that a change to one side must be mirrored in the other and in Size.

That is a weak guarantee for this kind of data. Nothing in the payload labels a field, so the position is the meaning. All six doubles go through the same xde_double helpers, and if two of them trade places in one list but not in another, the code compiles, runs, and returns the right byte count. The only symptom is a robot that behaves oddly after a scene is reloaded.

Take a configuration with kt at 100 and kr at 10. With the present lines Serialize writes 100 and then 10, and DeserializeV60 reads them back into kt and kr, which is correct. Suppose someone regroups the doubles in Serialize so that kr goes first and forgets the loader. The stream then holds 10 and 100, and the loaded component has kt at 10 and kr at 100. No length is wrong and no error is logged.

The other kind of slip concerns Size. If a new double is written by Serialize but not counted by Size, the caller's buffer is probably short by one double, and the failure surfaces wherever the buffer happens to run out, possibly in another component's record. Both mistakes come from the same cause, which is that the layout is copied instead of stated.

So I want one method, WalkPayload, that names the nine fields in order and is told what to do with each. A small private enum, Pass, has three values: Measure, Write and Read. Three overloads of Field, for int, string and double, turn a pass into the matching xde call. Size, Serialize and DeserializeV60 then each call WalkPayload with their own pass, and none of them lists the fields any more.

The obvious alternative is an abstract visitor with a class per pass. It would work, but it needs three classes with constructors and an allocation per call, for a record of nine fields. The enum with a switch keeps the idiom this class already uses, where each helper returns a length and the caller adds it to offset. Another option is a table of delegates per field, but the by-ref parameters would need custom delegate types, and the order would be harder to read than nine plain lines.

By-ref passing is what makes one walk possible. The size and deserialize helpers already take their value by ref, while the serialize helpers take it by value. Field therefore takes everything by ref and hands the plain value on when writing. Size already passes robot.segmentName and the six doubles by ref, so they are fields that can be passed this way, and the Write branch has no way to alter the component.

The two references need separate treatment, because what is stored is an ID and not the object. On the way out the ID comes from the component; on the way in it has to be looked up. I keep that translation outside the walk and give WalkPayload two int parameters by ref. Size and Serialize fill them with the instance ID or -1 before the call. The loader starts both at -1 and resolves them once the call returns.

This shifts one thing in the loader. At present the target is assigned before the gripper support's ID is even read, and both references are set before the segment name and the doubles. Afterwards all the plain values arrive first and the references follow. For a complete record the finished component is the same. If a read throws partway through, the references now keep their earlier values where the target might already have been replaced. If target or gripperSupport were properties whose setters look at other fields, the order could matter too; they are probably plain fields, but that is worth checking.

The conditions for assigning a reference stay exactly as they are: the ID must differ from -1 and must be a key in oldUidToNewGO, otherwise the field keeps what it held. Using two named locals also removes the reuse of uid, which today needs its own comment to explain that the second read overwrites the first.

The stored format must not move, since saved scenes depend on it. For a configuration without a target and with a gripper support whose GameObject has instance ID 4120, the present Serialize writes version 0, then -1, then 4120, then the name and the doubles. The new lines write the same sequence: the version is still written by its own call, and WalkPayload visits targetUid and gripperSupportUid first. On load, -1 skips the target lookup and 4120 is looked up in the map, as now. The version number therefore stays at 0.

I leave the version int out of the walk on purpose. It decides whether the payload can be read at all, so it belongs to the code that wraps the payload. The static version field is also an int that a Read pass could overwrite if it were handed over by ref, and keeping it out of WalkPayload rules that out. In the measuring call the buffer is null and the offset is 0, which is safe because the Measure branch of Field touches neither.

A test should fix the format first: serialize a configuration with six distinct doubles and compare the bytes with a record made before this work. Distinct values matter, since equal ones would hide a swap. It should also check that Size equals the length Serialize returns, that a non-zero starting offset leaves the earlier bytes alone, and that loading consumes that same payload length. For the references it should cover a null, a mapped ID, and an ID missing from the map, where the old value has to survive.

The comments have to follow. The head of the file should say where the order lives, the remark in Size about locals should point at the walk instead of the size helpers, and the summary on DeserializeV60 should say that references are resolved after the payload is read. The instruction to mirror changes by hand goes away, because there is nothing left to mirror. Adding a field later still calls for a new format version, and the summary on WalkPayload says so, since a single list makes it tempting to forget that old saves depend on it.

@@ -3,7 +3,9 @@
  * int format version, then the instance IDs of the GameObjects behind the target rigid body and
  * the gripper support (-1 when either is null), then the segment name and six doubles. Size
  * returns the byte count, and Serialize fills the buffer with the same fields in the same order;
- * each returns a length so the caller can advance its own offset. On load, Deserialize picks the
+ * each returns a length so the caller can advance its own offset. The order of everything after the
+ * version is stated once, in WalkPayload, which measures, writes or reads the fields depending on
+ * the pass it is given. On load, Deserialize picks the
  * outer layout from GameObjectSerializer.deserializedVersion. DeserializeV60 then maps the stored
  * IDs to new objects through SceneSerializer.oldUidToNewGO, so that map must already hold the
  * scene's GameObjects.
@@ -23,25 +25,54 @@
         /// </summary>
         static int version = 0;
 
+        /// <summary>
+        /// What a walk over the payload does with each field it meets.
+        /// </summary>
+        enum Pass { Measure, Write, Read }
+
+        // The Field overloads apply one pass to one value and return the bytes it takes. Measure
+        // ignores buffer and offset; only Read changes the value.
+        static int Field(Pass pass, byte[] buffer, ref int value, int offset)
+        {
+            switch (pass)
+            {
+                case Pass.Measure: return xde_int.size(ref value);
+                case Pass.Write: return xde_int.serialize(buffer, value, offset);
+                default: return xde_int.deserialize(buffer, ref value, offset);
+            }
+        }
+
+        static int Field(Pass pass, byte[] buffer, ref string value, int offset)
+        {
+            switch (pass)
+            {
+                case Pass.Measure: return xde_string.size(ref value);
+                case Pass.Write: return xde_string.serialize(buffer, value, offset);
+                default: return xde_string.deserialize(buffer, ref value, offset);
+            }
+        }
+
+        static int Field(Pass pass, byte[] buffer, ref double value, int offset)
+        {
+            switch (pass)
+            {
+                case Pass.Measure: return xde_double.size(ref value);
+                case Pass.Write: return xde_double.serialize(buffer, value, offset);
+                default: return xde_double.deserialize(buffer, ref value, offset);
+            }
+        }
+
         public override int Size(XdeRobotConfiguration robot)
         {
             int size = 0;
             size += xde_int.size(ref version);
 
             // References are reduced to the referenced GameObject's instance ID, or -1 for null,
-            // exactly as Serialize writes them. They go into locals because the size helpers need
-            // something passed by ref.
+            // exactly as Serialize writes them. They go into locals because WalkPayload takes
+            // them by ref.
             int targetUid = robot.target != null ? robot.target.gameObject.GetInstanceID() : -1;
             int gripperSupportUid = robot.gripperSupport != null ? robot.gripperSupport.gameObject.GetInstanceID() : -1;
-            size += xde_int.size(ref targetUid);
-            size += xde_int.size(ref gripperSupportUid);
-            size += xde_string.size(ref robot.segmentName);
-            size += xde_double.size(ref robot.kt);
-            size += xde_double.size(ref robot.kr);
-            size += xde_double.size(ref robot.bt);
-            size += xde_double.size(ref robot.br);
-            size += xde_double.size(ref robot.forceFactor);
-            size += xde_double.size(ref robot.speedFactor);
+            size += WalkPayload(Pass.Measure, null, robot, ref targetUid, ref gripperSupportUid, 0);
             return size;
         }
 
@@ -56,15 +87,31 @@
 
             offset += xde_int.serialize(dest, version, offset);
 
-            offset += xde_int.serialize(dest, conf.target != null ? conf.target.gameObject.GetInstanceID() : -1, offset);
-            offset += xde_int.serialize(dest, conf.gripperSupport != null ? conf.gripperSupport.gameObject.GetInstanceID() : -1, offset);
-            offset += xde_string.serialize(dest, conf.segmentName, offset);
-            offset += xde_double.serialize(dest, conf.kt, offset);
-            offset += xde_double.serialize(dest, conf.kr, offset);
-            offset += xde_double.serialize(dest, conf.bt, offset);
-            offset += xde_double.serialize(dest, conf.br, offset);
-            offset += xde_double.serialize(dest, conf.forceFactor, offset);
-            offset += xde_double.serialize(dest, conf.speedFactor, offset);
+            int targetUid = conf.target != null ? conf.target.gameObject.GetInstanceID() : -1;
+            int gripperSupportUid = conf.gripperSupport != null ? conf.gripperSupport.gameObject.GetInstanceID() : -1;
+            offset += WalkPayload(Pass.Write, dest, conf, ref targetUid, ref gripperSupportUid, offset);
+
+            return offset - start;
+        }
+
+        /// <summary>
+        /// The one statement of the payload's field order, used to measure, write and read it.
+        /// Saved scenes depend on this order, so changing it calls for a new format version. The
+        /// references travel as instance IDs; the caller converts them. Returns the bytes covered.
+        /// </summary>
+        static int WalkPayload(Pass pass, byte[] buffer, XdeRobotConfiguration conf, ref int targetUid, ref int gripperSupportUid, int offset)
+        {
+            int start = offset;
+
+            offset += Field(pass, buffer, ref targetUid, offset);
+            offset += Field(pass, buffer, ref gripperSupportUid, offset);
+            offset += Field(pass, buffer, ref conf.segmentName, offset);
+            offset += Field(pass, buffer, ref conf.kt, offset);
+            offset += Field(pass, buffer, ref conf.kr, offset);
+            offset += Field(pass, buffer, ref conf.bt, offset);
+            offset += Field(pass, buffer, ref conf.br, offset);
+            offset += Field(pass, buffer, ref conf.forceFactor, offset);
+            offset += Field(pass, buffer, ref conf.speedFactor, offset);
 
             return offset - start;
         }
@@ -130,7 +177,8 @@
         }
 
         /// <summary>
-        /// Payload reader shared by both layouts. A reference is assigned only when the ID is not
+        /// Payload reader shared by both layouts. The references are resolved once the whole
+        /// payload has been read. A reference is assigned only when the ID is not
         /// -1 and is a key in oldUidToNewGO; otherwise the field keeps whatever it held. Unity's
         /// GetComponent gives null if the mapped GameObject lacks that component.
         /// </summary>
@@ -138,28 +186,18 @@
         {
             int start = offset;
 
-            var uid = -1;
-            offset += xde_int.deserialize(src, ref uid, offset);
-            if (uid != -1 && SceneSerializer.oldUidToNewGO.ContainsKey(uid))
-            {
-                conf.target = SceneSerializer.oldUidToNewGO[uid].GetComponent<XdeRigidBody>();
-            }
-            // uid is reused, so this read overwrites the target's ID with the gripper support's
-            // ID.
-            offset += xde_int.deserialize(src, ref uid, offset);
-            if (uid != -1 && SceneSerializer.oldUidToNewGO.ContainsKey(uid))
-            {
-                conf.gripperSupport = SceneSerializer.oldUidToNewGO[uid].GetComponent<XdeRobot>();
-            }
-            // The remaining fields are read in exactly the order Serialize wrote them. Any change
-            // to one side must be mirrored in the other and in Size.
-            offset += xde_string.deserialize(src, ref conf.segmentName, offset);
-            offset += xde_double.deserialize(src, ref conf.kt, offset);
-            offset += xde_double.deserialize(src, ref conf.kr, offset);
-            offset += xde_double.deserialize(src, ref conf.bt, offset);
-            offset += xde_double.deserialize(src, ref conf.br, offset);
-            offset += xde_double.deserialize(src, ref conf.forceFactor, offset);
-            offset += xde_double.deserialize(src, ref conf.speedFactor, offset);
+            int targetUid = -1;
+            int gripperSupportUid = -1;
+            offset += WalkPayload(Pass.Read, src, conf, ref targetUid, ref gripperSupportUid, offset);
+
+            if (targetUid != -1 && SceneSerializer.oldUidToNewGO.ContainsKey(targetUid))
+            {
+                conf.target = SceneSerializer.oldUidToNewGO[targetUid].GetComponent<XdeRigidBody>();
+            }
+            if (gripperSupportUid != -1 && SceneSerializer.oldUidToNewGO.ContainsKey(gripperSupportUid))
+            {
+                conf.gripperSupport = SceneSerializer.oldUidToNewGO[gripperSupportUid].GetComponent<XdeRobot>();
+            }
 
             return offset - start;
         }
